Shields that the hero is not holding still act as if they were. A shield lying in the world or in a chest reacts to the block button: it raises itself, switches on its collider, plays sounds, unstealths the hero and rewrites the dust and the mobile button text. Swapping shields while blocking hides the old shield but leaves its free-standing collider blocking. A new shield waking up mid-block resets the hero's dust and button label. Only the equipped shield should respond to input and touch the hero's shared state. A replaced shield should stop blocking.

The shield does three jobs at once. It poses itself: colour, sorting order, local position and angles, and whether its separately instantiated collider is active. It also writes to state that belongs to the hero as a whole: the stealth component, the feet dust emission rate, the held inventory item when a flag is picked up, and the mobile button label. RaiseShield does all of this and LowerShield does the dust and label part, unconditionally, whichever shield instance calls them. Update decides when to call them, and it only asks whether the hero can do stuff, whether block is held and whether the weapon wheel is open. It never asks whether this shield is the one the hero carries.

That matters because a shield exists in the scene before it is equipped. TreasureChest and GameSaver call Equip on a shield that has already been instantiated, so its Awake and Update have run by then. Take an active shield sitting in a chest, in state Lowered. The player holds block, CanDoStuff is true and the weapon wheel is closed. Today that shield's Update calls RaiseShield. The hero is unstealthed, the dust goes to 10, and the chest's shield moves to raisedLocalPosition relative to whatever it is parented to. Its collider is switched on wherever that collider happens to be, a raise sound plays, and the label becomes "Lower Shield". The flag swap can even re-equip the hero's weapon. On release the same shield lowers itself with a sound. None of this should happen for a shield the hero does not hold.

Awake has a quieter form of the same problem. It ends with LowerShield(false), which writes 20 into the feet dust and "Raise Shield" into the mobile label. If a shield spawns while the hero is blocking with his real shield, the dust rate and the label now disagree with that shield's Raised state until the next toggle.

The third case is the swap in Equip. The previous shield is hidden with gameObject.SetActive(false). OnDestroy explains that the collider is instantiated without a parent, so hiding the shield does nothing to it. If the old shield was raised at the moment of the swap, its state stays Raised and its collider stays active in the world, still blocking hits, while the new shield is lowered. The new shield's LowerShield in Equip does not help, because it only touches its own collider.

One idea is to fix each symptom where it shows: deactivate the collider in an OnDisable, and stop Awake from calling LowerShield. That leaves the underlying gap open. Any active, unequipped shield still answers input in Update, and any direct call to RaiseShield or LowerShield on such a shield still rewrites hero state. The file already has the right test in its data: hero.shield is the equipped shield, and Equip assigns it before lowering. So I want one small question the shield can ask about itself, "am I the hero's shield?". It is true when hero is set and hero.shield is this instance. The hero check costs nothing and keeps the question safe before a hero exists. I add it as a public virtual method next to IsRaised, following the file's pattern, so subclasses and other code can use it as well.

With that question available, Update returns at once for any shield that is not equipped. This is the main fix. A shield in a chest or lying in the world no longer raises or lowers itself, plays sounds, or switches its collider. A hidden shield does not run Update anyway, so the guard only matters for active shields that are not equipped, which is exactly the broken case.

RaiseShield and LowerShield keep changing the shield's own pose, colour, sorting orders, collider and sounds for any instance. Those are the shield's own concerns, and Awake relies on LowerShield to put the collider down on startup. The hero-wide writes become conditional on being equipped. That covers Unstealth, the feet dust rate, the flag banner swap and the mobile label in RaiseShield, and the dust rate and label in LowerShield. I read the answer once into a local at the top of each method rather than asking repeatedly. In RaiseShield I keep Unstealth in its place before the state change, because I do not know whether the stealth component looks at the shield, and moving it would risk changing behaviour for the equipped case. The flag block and the label update sit at the end of RaiseShield, so I wrap them together in one equipped branch.

For Awake this means a shield that is not yet equipped only lowers itself and leaves the dust and label alone. The comment there says the collider stays inactive until block is pressed, so I extend it to say so. There is one case to think about: a default shield that the hero holds without ever going through Equip. If hero.shield already points at it when Awake runs, it counts as equipped and behaves exactly as before. If it is assigned later without Equip, the dust rate keeps its prefab value until the first raise or lower. Hero calls shield.LowerShield(true) elsewhere, and GameSaver goes through Equip, so this is probably not noticeable, but it should be checked against how the hero gets his first shield.

In Equip, before hiding the previous shield, I lower it silently with LowerShield(false). At that point hero.shield still refers to the previous shield, so it is still equipped. Lowering it sets its state to Lowered, switches off its unparented collider, and writes 20 and "Raise Shield" to the hero. The new shield's own LowerShield(false) a few lines later writes the same values again, so nothing conflicts. I skip this when hero.shield is already the shield being equipped. In that case the following code reactivates it and lowers it anyway, so calling LowerShield twice would only duplicate work. The existing SetActive(false) stays in both cases, so re-equipping the same shield still deactivates and reactivates it exactly as today. Equip's comment about hiding the previous shield gets a sentence explaining why it is lowered first.

To check the swap with concrete values: shield A is equipped and raised, so A.state is Raised and A's collider is active. Equip is called on B. Today A ends up hidden with its collider still active, and B ends up lowered with its collider inactive, so there is an invisible blocker in front of the hero. After the fix, A.LowerShield(false) runs first: A.state becomes Lowered, A's collider is inactive, the dust rate is 20 and the label reads "Raise Shield". Then A is hidden, and B is activated and lowered.

Callers keep working. Hero calls shield.LowerShield(true) on the equipped shield, which is still equipped, so it still sets the dust rate and plays the sound. Scenes only set fields. MassiveGui and ShieldCollider only read. The hurt tests hold block on hero.shield and then check IsRaised and the collider being active. They depend on the test setup making that shield hero.shield, which it must already do for the other assertions. If a scene builds a shield without assigning it to the hero, that shield will no longer raise, and the tests would show it.

A test should pin down four things. First, an active shield that is not hero.shield stays Lowered with its collider inactive while block is held. Second, it leaves the dust rate and label untouched. Third, equipping a second shield while the first is raised leaves the first shield's collider inactive and its state Lowered. Fourth, holding block with the equipped shield still raises it, activates its collider and sets the label to "Lower Shield".

Nothing outside the shield changes its signature. The only public addition is the equipped check. No stored fields, save data or prefab settings are touched, and the sounds, sorting orders and dust values are unchanged for the equipped shield.

@@ -58,8 +58,13 @@
             massiveGuiPanelItem.ResizeForEquipment();
         }
         Shield shield = (Shield)GetComponent(typeof(Shield));
-        // Only one shield is active at a time. The previous one is hidden, not destroyed.
+        // Only one shield is active at a time. The previous one is hidden, not destroyed. It is
+        // lowered first, silently, because its collider has no parent and would otherwise stay
+        // active in the world after the shield itself is hidden.
         if ( hero.shield ) {
+            if ( hero.shield != shield ) {
+                hero.shield.LowerShield(false);
+            }
             hero.shield.gameObject.SetActive(false);
         }
         hero.shield = shield;
@@ -98,6 +103,15 @@
         return state == ShieldState.Raised;
     }
 
+    /// <summary>
+    /// True only for the shield the hero currently carries. Any other shield, such as one still in
+    /// a chest or one hidden after a swap, must not answer input or drive the hero's stealth, dust,
+    /// held item or button text.
+    /// </summary>
+    public virtual bool IsEquipped() {
+        return hero && hero.shield == this;
+    }
+
     public virtual void HitShield(Vector3 impactPoint) {
         blockAudioSource.enabled = true;
         hero.ui.vm.PlaySoundEffect(blockAudioSource);
@@ -118,11 +132,18 @@
 			shieldCollider = (ShieldCollider)shieldColliderGameObject.GetComponent(typeof(ShieldCollider));
 			shieldCollider.shield = (Shield)GetComponent(typeof(Shield));
         }
-        // Starts lowered, so the collider stays inactive until block is pressed.
+        // Starts lowered, so the collider stays inactive until block is pressed. A shield that is
+        // not yet equipped only lowers itself here and leaves the hero's dust and button text alone.
         LowerShield(false);
     }
 
     public new virtual void Update() {
+        // Only the equipped shield answers the block button. A shield still lying in the world or
+        // waiting in a chest is active too, and would otherwise raise itself, switch on its collider
+        // and change the hero's state.
+        if ( !IsEquipped() ) {
+            return;
+        }
         if ( hero.CanDoStuff() ) {
             // Holding block raises the shield once. Releasing it or opening the weapon wheel
             // lowers it. While CanDoStuff is false the state is left as it is.
@@ -138,10 +159,17 @@
     }
 
     public virtual void RaiseShield() {
-        hero.stealthComponent.Unstealth();
+        // Only the equipped shield speaks for the hero. Any other shield changes its own pose,
+        // colour and collider, but not the hero's stealth, dust, held item or button text.
+        bool equipped = IsEquipped();
+        if ( equipped ) {
+            hero.stealthComponent.Unstealth();
+        }
         state = ShieldState.Raised;
         // Dust emission is 10 while raised and 20 while lowered.
-        hero.feetDust.emissionRate = 10;
+        if ( equipped ) {
+            hero.feetDust.emissionRate = 10;
+        }
         spriteRenderer.color = color;
         // Raised draws in front, at 6 over a shadow at 5. Lowered uses -2 and -3 to sit behind.
         spriteRenderer.sortingOrder = 6;
@@ -152,27 +180,33 @@
 		// Pitch varies between 0.8 and 1.0 so repeated raises don't sound identical.
 		raiseAudioSource.pitch = UnityEngine.Random.Range(0.8f, 1.0f);
         hero.ui.vm.PlaySoundEffect(raiseAudioSource);
-        FlagBanner flagBanner = (FlagBanner)hero.inventory.equippedItem.GetComponent(typeof(FlagBanner));
-        if ( flagBanner ) { // If the hero just picked up a flag, then instead of holding the flag while bringing up the shield, we equip the weapon he was using before
-            // Checks both the reference and its gameObject, because the earlier item may have been
-            // destroyed.
-            if ( hero.inventoryItemHeldBeforePickingUpFlag && hero.inventoryItemHeldBeforePickingUpFlag.gameObject ) {
-                hero.inventory.Equip(hero.inventoryItemHeldBeforePickingUpFlag.gameObject, true);
-			}
-			else {
-                // Requires a non-empty inventory, since First and Last throw on an empty sequence.
-                hero.inventory.Equip(hero.inventory.items.First<InventoryItem>().gameObject, false); // otherwise, equip the first item in the hero's inventory
-                hero.inventory.Equip(hero.inventory.items.Last<InventoryItem>().gameObject, false); // then equip the last item in the inventory
-            }
-        }
-        if ( hero.mobileButtonArea ) {
-            hero.mobileButtonArea.shieldText.text = "Lower Shield";
+        if ( equipped ) {
+            FlagBanner flagBanner = (FlagBanner)hero.inventory.equippedItem.GetComponent(typeof(FlagBanner));
+            if ( flagBanner ) { // If the hero just picked up a flag, then instead of holding the flag while bringing up the shield, we equip the weapon he was using before
+                // Checks both the reference and its gameObject, because the earlier item may have been
+                // destroyed.
+                if ( hero.inventoryItemHeldBeforePickingUpFlag && hero.inventoryItemHeldBeforePickingUpFlag.gameObject ) {
+                    hero.inventory.Equip(hero.inventoryItemHeldBeforePickingUpFlag.gameObject, true);
+				}
+				else {
+                    // Requires a non-empty inventory, since First and Last throw on an empty sequence.
+                    hero.inventory.Equip(hero.inventory.items.First<InventoryItem>().gameObject, false); // otherwise, equip the first item in the hero's inventory
+                    hero.inventory.Equip(hero.inventory.items.Last<InventoryItem>().gameObject, false); // then equip the last item in the inventory
+                }
+            }
+            if ( hero.mobileButtonArea ) {
+                hero.mobileButtonArea.shieldText.text = "Lower Shield";
+            }
         }
     }
 
     public virtual void LowerShield(bool playSound) {
+        // As in RaiseShield, only the equipped shield touches the hero's dust and button text.
+        bool equipped = IsEquipped();
 		state = ShieldState.Lowered;
-        hero.feetDust.emissionRate = 20;
+        if ( equipped ) {
+            hero.feetDust.emissionRate = 20;
+        }
 		spriteRenderer.color = darkColor;
         spriteRenderer.sortingOrder = -2;
         shadow.sortingOrder = -3;
@@ -183,7 +217,7 @@
 		    lowerAudioSource.pitch = UnityEngine.Random.Range(0.8f, 1.0f);
             hero.ui.vm.PlaySoundEffect(lowerAudioSource);
         }
-        if ( hero.mobileButtonArea ) {
+        if ( equipped && hero.mobileButtonArea ) {
             hero.mobileButtonArea.shieldText.text = "Raise Shield";
         }
     }
